The message helpers can write a DateTime as the unit's playback text, or as the dotted time stamp text, but nothing here turns either text back into a time. The time-only layout that DefaultTime is written in is worse off: it can be neither written nor read. Code that receives such a value has to know the layout and the UTC rule for itself. Please make all three layouts work in both directions, with UTC results and a clear answer for text that does not fit. The text produced today must stay exactly the same.

The date helpers here only go one way. ConvertDateTimeToUnitPlaybackFormat and the time stamp converter below it both take a DateTime, move it to UTC and format it under the invariant culture. Escaping, by contrast, is described in the file header as going to backslash-hex codes "and back". Times have no way back, so any code that holds a time as text has to bring its own layout string.

That matters because the unit's layout is unusual. It puts a colon before the milliseconds, where most date text has a dot, and it carries no zone marker. Someone parsing "2014-01-17T17:55:12:926" by hand has to get the colon right and also remember that the value is UTC. If they forget the second part, the result is an Unspecified time. The converters would later treat that as local, which shifts it by the machine's offset without any error.

The third layout is the one DefaultTime uses, "00:00:00:000". Its comment says it matches the time part of the unit's playback text, but it exists only as that one constant. There is no helper that writes another time of day that way and none that reads one. I want that layout covered too, because a reader that took only full dates would refuse the file's own default.

The layouts themselves are string literals inside the two return statements. If I add readers and leave those alone, every layout ends up spelled twice, and the two spellings could drift apart. So I name them once beside DefaultTime: UnitTimeOfDayFormat, UnitPlaybackFormat and TimeStampFormat. UnitPlaybackFormat is built from "yyyy-MM-ddT" plus the time-only layout, which turns the relationship that the DefaultTime comment describes into something the compiler keeps true.

The composed constant has exactly the characters of the literal it replaces, "yyyy-MM-ddTHH:mm:ss:fff", and the time stamp constant is the old literal moved. Written text is therefore unchanged. The playback unit puts the first converter's result into its command parameters, and the playback callback helper passes the second one's result on as a start time. Both keep getting the same strings as now.

For reading full dates I prefer one method, ConvertPlaybackFormatToDateTime, over one per layout. The two layouts cannot be confused: one has a colon before the milliseconds and no suffix, the other has a dot and a 'Z'. No text fits both, so the order in which they are tried does not matter, and a caller does not have to know which converter wrote the value. Both describe a UTC instant, so the answer means the same thing either way.

For text that fits neither layout, I return null through a nullable DateTime. Throwing would be harsh for something that arrives in a reply, and returning DateTime.MinValue would look like a real time. BuildPairFromString already uses null for text it cannot turn into a pair, so the convention is not new here. The nullable type also makes the caller deal with the missing case before using the value.

Values that come out of BuildPairFromString stay escaped, as its comment says. A reader for such values should cope with that, so both readers pass their input through UnescapeString first. A value wrapped in plain double quotes then reads the same as a bare one, and null becomes an empty string that matches no layout. I extend the comment in BuildPairFromString so that this division of work is stated where the escaped value is produced.

Taking the unit text "2014-01-17T17:55:12:926", today I can produce it from a DateTime but have nothing here to hand it to. With the new reader it gives 17 January 2014, 17:55:12.926, with Kind set to Utc. "2014-01-17T17:55:12.926Z" gives the identical value. "2014-01-17T17:55:12" gives null because the milliseconds are missing, and I keep it that strict because neither converter ever writes a shortened form.

The Kind deserves care. I use AssumeUniversal together with AdjustToUniversal. The first alone would read the text as UTC but hand back a local time, which is correct as an instant but awkward to compare with other UTC values. With both, the result is Utc, and passing it through either converter again does not shift it, since ToUniversalTime leaves a Utc value alone.

A time of day cannot become a DateTime without a date, so ConvertUnitTimeOfDayToDateTime takes a day as well. I considered falling back to today's date, but that would make the result depend on when the call runs, which is wrong for recorded video. The day is converted to UTC before its date is taken, matching the converters. "17:55:12:926" with a day of 17 January 2014 08:00 UTC gives 17:55:12.926 UTC on the 17th, and DefaultTime gives midnight UTC on that date.

That conversion has one consequence worth documenting. On a machine two hours ahead of UTC, a local day value of 17 January 00:30 is 22:30 UTC on the 16th, so the time of day lands on the 16th. This is consistent, because the text itself is a UTC time of day, but it may surprise someone who passes a bare local date. The parameter comment says that the UTC date of the value is what counts.

The writing half for the time-only layout, ConvertDateTimeToUnitTimeOfDayFormat, is one line in the same shape as its neighbours. It moves to UTC first and uses the invariant culture, so 17:55:12.926 UTC gives "17:55:12:926". It drops the date, which is why reading it back needs the day again. None of the layouts carries anything finer than a millisecond, so a round trip returns the time cut to whole milliseconds, not necessarily the same ticks.

Tests should pin the exact output of both existing converters for a fixed UTC time, since that text goes outside the program. They should then check that each text reads back to the same instant with Kind Utc, that a quoted value reads like a bare one, and that null, empty text, missing milliseconds and a time-only value given to the full reader all yield null. For the time-only pair I would check DefaultTime against a known day, and a day whose local and UTC dates differ, with the expected date computed through ToUniversalTime so that the test holds in any zone.

@@ -6,6 +6,9 @@
  * codes and back. ParseResponseParameters splits a response body on '&' and passes each piece to
  * BuildPairFromString, which splits it on '=' and builds a typed pair. The two date converters
  * turn a DateTime into UTC text, one with a colon and one with a dot before the milliseconds.
+ * ConvertPlaybackFormatToDateTime reads either of those texts back. A second pair of methods,
+ * ConvertDateTimeToUnitTimeOfDayFormat and ConvertUnitTimeOfDayToDateTime, writes and reads the
+ * time-only layout of DefaultTime.
  */
 using System;
 using System.Globalization;
@@ -218,6 +221,29 @@
         /// ConvertDateTimeToUnitPlaybackFormat uses for its time part.
         /// </summary>
         public const string DefaultTime = "00:00:00:000";
+
+        /// <summary>
+        /// The unit's time-only layout. DefaultTime is midnight written this way.
+        /// </summary>
+        public const string UnitTimeOfDayFormat = "HH:mm:ss:fff";
+
+        /// <summary>
+        /// The unit's full layout: the date, a literal 'T' and the time-only layout, for example
+        /// "2014-01-17T17:55:12:926". The text carries no zone marker; it is always UTC.
+        /// </summary>
+        public const string UnitPlaybackFormat = "yyyy-MM-ddT" + UnitTimeOfDayFormat;
+
+        /// <summary>
+        /// The time stamp layout, with a dot before the milliseconds and a trailing 'Z', for
+        /// example "2014-01-17T17:55:12.926Z".
+        /// </summary>
+        public const string TimeStampFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// The layouts that ConvertPlaybackFormatToDateTime accepts. No text fits both, so their
+        /// order does not matter.
+        /// </summary>
+        private static readonly string[] s_playbackFormats = new string[] { UnitPlaybackFormat, TimeStampFormat };
 
         /// <summary>
         /// A returnCode of "1" means success.
@@ -397,7 +423,8 @@
             {
                 // Empty pieces are dropped here too, so "a=" gives one piece (a valueless pair)
                 // and "=v" gives one piece, "v", which is then taken as the parameter name. Values
-                // stay escaped; UnescapeString is not applied here.
+                // stay escaped; UnescapeString is not applied here. The methods that read a time
+                // from text unescape it themselves, so they can be given such a value directly.
                 string[] paramValArr = paramValueText.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                 switch (paramValArr.Length)
                 {
@@ -420,7 +447,8 @@
         }
 
         /// <summary>
-        /// Converts the time to UTC in the unit's playback format.
+        /// Converts the time to UTC in the unit's playback format, UnitPlaybackFormat.
+        /// ConvertPlaybackFormatToDateTime reads the text back.
         /// </summary>
         /// <param name="time">a dateTime object that has not been returned from the client</param>
         /// <returns>yyyy-MM-ddTHH:mm:ss:fff</returns>
@@ -429,7 +457,7 @@
             // ToUniversalTime leaves a Utc value as it is and converts Local or Unspecified from
             // local time. The invariant culture keeps the colons fixed whatever the current
             // culture, so 17:55:12.926 UTC on 2014-01-17 gives "2014-01-17T17:55:12:926".
-            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss:fff", CultureInfo.InvariantCulture);
+            return time.ToUniversalTime().ToString(UnitPlaybackFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -442,7 +470,64 @@
         {
             // It differs from the unit format only in the dot before the milliseconds and the
             // trailing 'Z', which is copied as a literal character.
-            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            return time.ToUniversalTime().ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the time to UTC and writes only its time of day, in the layout of DefaultTime.
+        /// The date is dropped, so ConvertUnitTimeOfDayToDateTime needs it again to read the text
+        /// back.
+        /// </summary>
+        /// <param name="time">the time to write; Local and Unspecified values are taken as local time</param>
+        /// <returns>HH:mm:ss:fff</returns>
+        public static string ConvertDateTimeToUnitTimeOfDayFormat(DateTime time)
+        {
+            // For example, 17:55:12.926 UTC gives "17:55:12:926", whatever the date.
+            return time.ToUniversalTime().ToString(UnitTimeOfDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a text in UnitPlaybackFormat or TimeStampFormat. Both layouts stop at the
+        /// millisecond, so a time that was written and read again is cut to whole milliseconds.
+        /// </summary>
+        /// <param name="text">The text, which may still be escaped or in double quotes</param>
+        /// <returns>The time, with Kind set to Utc, or null if the text fits neither layout</returns>
+        public static DateTime? ConvertPlaybackFormatToDateTime(string text)
+        {
+            DateTime time;
+
+            // UnescapeString drops plain double quotes and turns null into "", which fits no
+            // layout. AssumeUniversal reads the text as UTC, and AdjustToUniversal keeps the
+            // result in UTC instead of converting it to local time.
+            if (!DateTime.TryParseExact(UnescapeString(text), s_playbackFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Reads a text in UnitTimeOfDayFormat, such as DefaultTime, as a UTC time on the given
+        /// day.
+        /// </summary>
+        /// <param name="text">The text, which may still be escaped or in double quotes</param>
+        /// <param name="day">
+        /// Any time on the wanted day. Its UTC date is what counts, which near midnight can differ
+        /// from its local date.
+        /// </param>
+        /// <returns>The time, with Kind set to Utc, or null if the text does not fit the layout</returns>
+        public static DateTime? ConvertUnitTimeOfDayToDateTime(string text, DateTime day)
+        {
+            DateTime timeOfDay;
+
+            // The text has no date. NoCurrentDateDefault keeps the current date out of the parsed
+            // value, and only its time of day is used below.
+            if (!DateTime.TryParseExact(UnescapeString(text), UnitTimeOfDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out timeOfDay))
+            {
+                return null;
+            }
+            // Date and Add both keep the Kind, so the result stays Utc.
+            return day.ToUniversalTime().Date.Add(timeOfDay.TimeOfDay);
         }
 
         #endregion
